An extra payment object handed to PayParameters through AddCustomParameter can be ignored when a related type is already stored. If a default object was created by an earlier GetCustomParameters call and a caller then pushes a subclass of it, asking for the base type still gives the blank default. Pushing a base object after a subclass one has the same trouble. GetCustomParameters should return the most recently pushed object that fits the requested type, and an object created merely by asking must never hide a pushed one. Everything involving unrelated types must behave as before.

PayParameters keeps its extra objects in one list, _customParametersContainer, and two methods work on it. GetCustomParameters looks for an entry that is T and creates one when nothing fits. AddCustomParameter removes an entry with the same runtime type and appends the new object. Each rule is reasonable alone, but they do not agree about what counts as the same kind of parameter.

The lookup uses `x is T`, so it accepts subclasses, and it uses FirstOrDefault, so the oldest fitting entry wins. The replacement compares GetType(), so a subclass and its base can both sit in the list. Once they do, the caller who pushed last has no guarantee of being heard. That contradicts the purpose of a push, which is to say what the payment should be opened with.

The worst form starts with an innocent read. Suppose the list is empty and some code asks for RepeatPaymentParams. Nothing fits, so a new instance, call it R0, is stored and the list is [R0]. A caller then pushes S, an instance of a subclass of RepeatPaymentParams with its values filled in. The types differ, so R0 stays and the list becomes [R0, S]. The next request for RepeatPaymentParams gets R0, the untouched default, and the values in S are silently lost to whoever reads through the base type.

The second form involves two pushes. S is pushed first, then a plain RepeatPaymentParams R. The list is [S, R], and a request for RepeatPaymentParams gives S, although R is both newer and exactly the type asked for. Nothing fails in either case; the reader just works with the wrong object.

The navigator pushes a RepeatPaymentParams carrying an operation and a P2P repeat type, so pushing filled objects is a normal way to use this class. Whether the program already has subclasses of such parameter types still has to be checked. The lookup explicitly admits derived types, though, and the comment in AddCustomParameter explicitly provides for them, so the combination is meant to be supported.

The rule I want is that the latest fitting push wins. AddCustomParameter already appends, so the list order records when things were pushed, and reading it from the end with LastOrDefault gives that rule directly. Under it, [R0, S] yields S and [S, R] yields R, which is the answer the pushing caller expects in both cases.

Switching to LastOrDefault alone would introduce a new fault, however. Today GetCustomParameters stores its fresh object through AddCustomParameter, so it also lands at the end. Take a pushed R followed by a request for the subclass. R does not fit, so a blank subclass instance S0 is created and appended, giving [R, S0]. A request for the base type gives R today, but reading from the end would give S0. A mere read would then displace a real push.

So an object created on request has to rank below every pushed one. I put it at the front of the list. The same sequence then gives [S0, R], and reading from the end finds R, exactly as today. The front also keeps the order among created objects right: if two subclasses are created on request one after the other, the earlier one ends up nearer the end, so a request for the base keeps returning it, which is what the present lookup does too.

I considered making AddCustomParameter remove anything related by inheritance, but that destroys objects others may still want. Pushing R after S would throw S away, and a reader asking for the subclass would get a fresh blank one. With the ranking approach both stay available: the base request gives R and the subclass request gives S. Preferring an exact type match does not work either, because it would still return R0 in the first example.

Another option is a second collection, or a wrapper around each entry that records how it got there. The class is partial, so another part of it could probably touch the private list, and changing its element type or moving some objects out of it is a needless risk. Keeping one list with a defined order leaves the field as it is. The small private step that stores an object at the front gives that ordering rule a name and a place for its explanation.

The promise of at most one entry per exact runtime type still holds, for a slightly different reason. A new object is created only when no stored entry is T, so no entry of exactly that type can exist, and inserting it without a removal pass is safe. If the same type is pushed later, AddCustomParameter finds the created one by GetType(), removes it and appends the push at the end, so the created object cannot linger beside its replacement. The comment on the field currently credits AddCustomParameter for every insertion, which becomes false and needs rewording.

One consequence deserves to be written down. If a caller obtains R0, fills it in and a subclass object is pushed afterwards, the base request now gives the pushed object and the values set on R0 are not carried over. Pushing the same type already behaves that way today, since it replaces the stored object outright, so I regard this as consistent. The documentation of GetCustomParameters should say that the same instance comes back until a fitting object is pushed, not only until an exact replacement arrives.

For types unrelated by inheritance nothing changes. At most one entry can then fit any request, so searching from either end finds the same object, and the position of created objects does not matter. A first request still creates and stores an object, and repeated requests still yield that same instance. Signatures and constraints stay as they are, so existing calls compile unchanged.

A test should use a small base and derived pair and pin down each ordering: base requested, then derived pushed, expecting the derived object; derived pushed, then base pushed, expecting the base object from a base request and the derived one from a derived request; base pushed, then derived requested, expecting the base request to return the pushed object still. It should also push two different subclasses and expect the later one, re-push the first and expect that one, and confirm that two requests in a row without a push return the same reference.

@@ -2,9 +2,11 @@
  * Holds the settings a payment screen is opened with: header, action and form types, prefill
  * values in FieldsPrepareParameters, and a typed bag of extra parameter objects for particular
  * kinds of payment. Callers fetch an extra object with GetCustomParameters, which creates and
- * stores one on first request, or push one with AddCustomParameter, which replaces any stored
- * object of the same runtime type. The small classes below the container are those extra objects,
- * and EmptyParams carries no data at all.
+ * stores one when nothing stored fits, or push one with AddCustomParameter, which replaces any
+ * stored object of the same runtime type. When several stored objects fit a request, because one
+ * type derives from another, the one pushed last is returned; an object that was only created on
+ * request never hides a pushed one. The small classes below the container are those extra
+ * objects, and EmptyParams carries no data at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
     public partial class PayParameters
     {
         /// <summary>
-        /// Holds at most one entry per exact runtime type, because every insertion goes through
-        /// AddCustomParameter, which removes a same-typed entry before adding.
+        /// Holds at most one entry per exact runtime type: AddCustomParameter removes a same-typed
+        /// entry before adding, and GetCustomParameters creates an entry only when no stored one
+        /// fits the type.
+        /// The order is significant, entries nearer the end take precedence. Pushed entries are
+        /// appended, so the latest push comes last. Entries created on request are inserted at the
+        /// front, so they rank below every pushed entry, and below the entries created on request
+        /// before them.
         /// </summary>
         private readonly List<ICustomPayParameters> _customParametersContainer;
 
@@ -52,31 +59,56 @@
         public string TypeAnalyticsName { get; set; }
 
         /// <summary>
-        /// Returns the first stored entry that is T or derives from T; when none matches, a new T
-        /// is stored and returned, so later calls yield that same instance, and edits to it
-        /// persist, until AddCustomParameter replaces it.
+        /// Returns the most recently pushed entry that is T or derives from T. When no pushed entry
+        /// matches, an entry created by an earlier request is returned, if one matches.
+        /// When nothing matches at all, a new T is stored and returned, so later calls yield that
+        /// same instance, and edits to it persist, until an object that is T or derives from T is
+        /// pushed with AddCustomParameter. Values set on the created instance are not carried over
+        /// to the pushed one.
         /// </summary>
         public T GetCustomParameters<T>() where T : ICustomPayParameters, new()
         {
-            var parameters = _customParametersContainer.FirstOrDefault(x => x is T);
+            // Searches from the end: a base class entry and a subclass entry can both be stored, and
+            // the one pushed last is the one the caller meant.
+            var parameters = _customParametersContainer.LastOrDefault(x => x is T);
             if (parameters != null)
                 return (T)parameters;
             var newParam = new T();
-            AddCustomParameter(newParam);
+            // Not AddCustomParameter: a blank object stored as if it were pushed would hide a base
+            // class entry that a caller has really pushed.
+            AddRequestedParameter(newParam);
             return newParam;
         }
 
+        /// <summary>
+        /// Pushes an extra object. It replaces a stored object of the same runtime type, and from
+        /// then on GetCustomParameters returns it for its own type and for each base type that can
+        /// be requested, until another fitting object is pushed.
+        /// Stored objects of other types are kept: after a base class object is pushed, a request
+        /// for the subclass still yields the subclass object stored before.
+        /// </summary>
         public void AddCustomParameter<T>(T param) where T: ICustomPayParameters
         {
             // Compares exact runtime types rather than using 'is', so a subclass instance does not
             // replace an entry of its base class; the new entry always goes to the end of the
-            // list.
+            // list, which is what gives it precedence over related entries in GetCustomParameters.
             var existingParam = _customParametersContainer.FirstOrDefault(x => x.GetType() == param.GetType());
             if (existingParam != null)
             {
                 _customParametersContainer.Remove(existingParam);
             }
             _customParametersContainer.Add(param);
+        }
+
+        /// <summary>
+        /// Stores an object that GetCustomParameters has created because nothing stored fitted.
+        /// It goes to the front of the list, where every pushed entry takes precedence over it.
+        /// No same-typed entry has to be removed, since such an entry would have been returned
+        /// instead of creating a new one.
+        /// </summary>
+        private void AddRequestedParameter(ICustomPayParameters param)
+        {
+            _customParametersContainer.Insert(0, param);
         }
         
     }
